The setpoint dialog accepts entries it should refuse and says nothing when it does refuse one. A thousands separator is silently dropped, so "1,5" under an English culture becomes 15. Infinity and not-a-number entries pass, and an overpressure setpoint above the maximum printed in the prompt is accepted. Unparsable text just leaves OK without effect.

The dialog should take only finite numbers without thousands separators, up to the shown maximum in overpressure mode when that maximum is not negative. A bad entry should be visibly marked while typing, and a refused OK or Enter should leave the text selected for retyping.

The dialog decides whether an entry is good in one place, CheckData, and that method is a bare float.TryParse on the text of TbSetpoint. OK and Enter both ask it, and both do the same thing with a yes: set setSetpoint and close. With a no, both do nothing at all. So there are two weaknesses in the same spot: the check is too generous, and a refusal is silent.

The generosity is the more serious half. The TryParse overload used here applies the default number style, which allows group separators, and .NET does not check that they sit at thousands positions. Under an English culture the text "1,5" therefore parses as 15, and under a German culture "1.5" does the same. A user who types the wrong decimal separator gets a setpoint ten times too large, and the window closes as if all were well.

Non-finite values are the second hole. On current .NET versions a text such as "1e50" overflows to infinity and still counts as a successful parse, and the culture's not-a-number symbol parses too. Neither makes sense as a setpoint, and a caller that compares NaN with a maximum gets false from every ordinary ordering comparison. It is better to stop them where the text is read.

The third hole is the limit. In the overpressure case the prompt is built with OPTmax and the value of limit, so the user reads the maximum right above the box. Nothing in CheckData knows about it, though. With a limit of 300 and an entry of 450, the present code sets the flag, closes, and hands 450 back with a true result. The dialog states a rule and then ignores it.

The core of my solution is to keep CheckData as the single judge and make it stricter. It passes NumberStyles.Float with CultureInfo.CurrentCulture, which is the default style minus thousands, and then rejects NaN, infinity and anything above maxSetpoint. On any refusal it still hands out 0, as its summary already promises, so no caller inside the class can pick up a half-accepted number.

I consider treating both comma and point as the decimal separator, and decide against it. "1,500" under an English culture gives 1500 today; reading it as 1.5 would swap one silent error for another. Refusing the ambiguous character makes the user state the number plainly. The cost is that somebody who really types a thousands separator now has to leave it out, which is a small price for a pressure or a rate.

The limit goes into a nullable field, maxSetpoint, set right where the prompt gets the limit text. That keeps display and enforcement together, so they cannot drift apart by mode. The default of -1 means that no limit was given, so only a limit of zero or more is enforced. An entry equal to the limit is accepted, because a maximum includes itself. Zero is enforced literally, since the prompt then says the maximum is zero.

UCMultiPumpControlBar2 passes an explicit -1 for the rate and treatment pressure setpoints, and those calls keep working without an upper bound. The overpressure callers pass the limit from their settings, so for them an entry above it no longer comes back as accepted; the dialog stays open instead. They probably run their own comparison afterwards, and if so it does no harm to leave it there.

For the feedback I colour the prompt and the text red. A message would need wording in every language, and I would have to invent translation keys that probably do not exist in the resources. Colouring the prompt also points at the right thing in the overpressure case, since the maximum stands in that very label. I choose the foreground over the border, because the standard text box style replaces the border brush while the box has focus, which is exactly when the user types.

MarkEntry remembers the brushes it replaces and puts them back when the entry is good again. It acts only on a change of state, because otherwise a second refusal in a row would store red as the normal colour. The first check waits for Loaded for the same reason: a pre-filled old value can already be above the limit, and before the window loads the styles may not have settled, so the remembered colour might be wrong. I write the media types out in full, as the key handler does with its input types, to avoid any clash of names.

An empty box needs its own treatment. While typing, it is just the moment between clearing the old value and starting the new one, and turning everything red then would be noise. So CheckWhileTyping leaves it unmarked. Pressing OK or Enter on it is a different matter: that is a refused entry, and the prompt turns red until the next keystroke that makes the text valid or empties the box again. Whitespace alone is marked straight away, because it is text that does not parse.

OK and Enter now go through one method, TryAccept, so they cannot diverge. On success it sets the flag and closes, as before. On refusal it marks the entry, moves the focus back to the box and selects the text. That matters mostly after a click on OK, which takes the focus away; the user can type the replacement at once without clicking into the field.

Two entries show the difference. Under a German culture, "1.5" gives 15 and closes today; afterwards it turns red while being typed and OK leaves the window open, whereas "1,5" still yields 1.5. In the overpressure case with a limit of 300, "450" gives 450 today and is refused afterwards, while "300" is accepted before and after.

A test should pin the parsing down under at least one comma and one point culture: the wrong separator refused, the right one accepted, an exponent accepted, and an infinite value refused. For the limit it should cover just below, equal and just above, plus a negative limit that lets everything finite through. Marking is best checked on a shown window, including a pre-filled value over the limit and two refusals in a row followed by a good entry, where the normal colours have to return.

@@ -1,12 +1,14 @@
 /*
  * Collects one numeric setpoint from the user in a modal dialog. ShowWindow picks a translated
  * title and prompt from the Mode value, pre-fills the text box from the old value, and blocks in
- * ShowDialog until OK, Enter or Cancel closes the window. The OK and Enter handlers set
- * setSetpoint only when the text parses as a float. ShowWindow reads that flag after the dialog
- * returns and parses the text again into newSetpoint.
+ * ShowDialog until OK, Enter or Cancel closes the window. CheckData accepts a finite number
+ * without group separators, up to the limit in OverpressureSetpoint mode. An entry that fails
+ * this check turns red while the user types and when OK or Enter refuses it. ShowWindow reads
+ * setSetpoint after the dialog returns and parses the text again into newSetpoint.
  */
 using PumpControl;
 using PumpControl_UI.UserControls;
+using System.Globalization;
 using System.Security.RightsManagement;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,19 +24,39 @@
     public partial class InputValueWindow : Window
     {
         /// <summary>
-        /// Becomes true only when the dialog closes through a successful parse; ShowWindow returns
+        /// Becomes true only when the dialog closes through an accepted entry; ShowWindow returns
         /// it as the accept/cancel result.
         /// </summary>
         private bool setSetpoint = false;
 
+        /// <summary>
+        /// Largest entry the dialog accepts; null means there is no upper limit.
+        /// </summary>
+        private float? maxSetpoint = null;
+
+        // State of the red marking, and the brushes to restore when it is taken away.
+        private bool entryMarked = false;
+        private System.Windows.Media.Brush normalLabelBrush;
+        private System.Windows.Media.Brush normalTextBrush;
+
         public InputValueWindow()
         {
             InitializeComponent();
+
+            // The first check waits for Loaded, so that MarkEntry remembers the brushes of the
+            // final styles even when the pre-filled value is already refused.
+            Loaded += (sender, e) => CheckWhileTyping();
+            TbSetpoint.TextChanged += (sender, e) =>
+            {
+                if (IsLoaded)
+                    CheckWhileTyping();
+            };
         }
 
         /// <summary>
         /// Returns false with newSetpoint = 0 when the user cancels or closes the window. The limit
-        /// is shown only in OverpressureSetpoint mode, and an unspecified limit prints as -1.
+        /// is shown and enforced only in OverpressureSetpoint mode. An unspecified limit prints as
+        /// -1, and a negative limit is not enforced.
         /// </summary>
         public bool ShowWindow(Mode mode, float oldSetpoint, out float newSetpoint, float limit = -1)
         {
@@ -50,6 +72,10 @@
                 labelText += " = ";
                 labelText += limit.ToString();
                 labelText += ")";
+
+                // The prompt names this maximum, so the entry is held to it.
+                if (limit >= 0)
+                    maxSetpoint = limit;
 
                 // A zero old value leaves the box as it is, so the user starts from an empty field
                 // instead of "0".
@@ -100,30 +126,46 @@
         }
 
         /// <summary>
-        /// Parses with the current culture, so the decimal separator follows the system settings;
-        /// on failure newSetpoint is 0.
+        /// Parses with the current culture, so the decimal separator follows the system settings.
+        /// Non-finite values and values above maxSetpoint are refused; on failure newSetpoint is 0.
         /// </summary>
         private bool CheckData(out float newSetpoint)
         {
-            if (float.TryParse(TbSetpoint.Text, out newSetpoint))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Text that does not parse leaves the dialog open, with no message and no change to
-        /// setSetpoint.
-        /// </summary>
-        private void BtnOK_Click(object sender, RoutedEventArgs e)
+            // NumberStyles.Float leaves out group separators. With them allowed, a wrong decimal
+            // separator would be dropped and "1,5" or "1.5" could become 15.
+            bool accepted = float.TryParse(TbSetpoint.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out newSetpoint)
+                && !float.IsNaN(newSetpoint)
+                && !float.IsInfinity(newSetpoint)
+                && (maxSetpoint == null || newSetpoint <= maxSetpoint.Value);
+
+            if (!accepted)
+                newSetpoint = 0;
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Closes the dialog with an accepted entry. A refused entry leaves it open, marked and
+        /// selected for retyping, with no change to setSetpoint.
+        /// </summary>
+        private void TryAccept()
         {
             float tmpSetpoint;
             if (CheckData(out tmpSetpoint))
             {
                 setSetpoint = true;
                 this.Close();
-            }
+                return;
+            }
+
+            MarkEntry(true);
+            TbSetpoint.Focus();
+            TbSetpoint.SelectAll();
+        }
+
+        private void BtnOK_Click(object sender, RoutedEventArgs e)
+        {
+            TryAccept();
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -138,18 +180,42 @@
         {
             if (e.Key == System.Windows.Input.Key.Enter)
             {
-                float tmpSetpoint;
-                if (CheckData(out tmpSetpoint))
-                {
-                    setSetpoint = true;
-                    this.Close();
-                }
+                TryAccept();
             }
         }
 
         private void BtnChange_Click(object sender, RoutedEventArgs e)
         {
             
+        }
+
+        /// <summary>
+        /// An empty box counts as an entry not yet started, so only OK or Enter marks it.
+        /// </summary>
+        private void CheckWhileTyping()
+        {
+            float tmpSetpoint;
+            MarkEntry(TbSetpoint.Text.Length > 0 && !CheckData(out tmpSetpoint));
+        }
+
+        /// <summary>
+        /// Shows the prompt and the text in red while the entry is refused. Acts only on a change,
+        /// so red is never remembered as the normal brush.
+        /// </summary>
+        private void MarkEntry(bool refused)
+        {
+            if (refused == entryMarked)
+                return;
+
+            if (refused)
+            {
+                normalLabelBrush = LblText.Foreground;
+                normalTextBrush = TbSetpoint.Foreground;
+            }
+
+            LblText.Foreground = refused ? System.Windows.Media.Brushes.Red : normalLabelBrush;
+            TbSetpoint.Foreground = refused ? System.Windows.Media.Brushes.Red : normalTextBrush;
+            entryMarked = refused;
         }
 
         public enum Mode
